A WorkflowRunInfo can be loaded again through the public GetRunInfo, for another run or another user, but the second load starts on top of whatever the first one left. An old strError, permissions, hidden items or the previous user's ApprovalText and ApprovalValue can survive and be read as belonging to the new run. A repeated load should give the same state as a newly constructed object for that run and user. If the load fails, the previous run's data must not remain, and approval values have to be derived again afterwards. First loads must behave as they do today.

GetRunInfo is a one-line method: it passes runId, userId and the instance itself to WorkflowRunInfoSql.GetRunInfo, which writes the public fields directly. Nothing is returned and nothing is cleared beforehand. On the first call, made by the constructor, that is harmless, because every field still holds its type default. The method is public, though, so the same object can be loaded a second time, and then the fields start from the values of the previous run.

The cause is that the loader's contract is only safe on a blank object. Any field it leaves alone on some path keeps its old value, and the reader of the object has no way to tell a fresh value from a leftover one. Which fields the loader skips, and when, still has to be checked in WorkflowRunInfoSql; it probably returns early or writes less when a run or a step is missing. This class should not depend on that in order to describe one run correctly.

One case can be followed within the class. Take an object loaded for run 1001 and user u1, whose ApprovalField is not empty. UpdateApprovalData("u1") puts the real name in ApprovalText and "u1" in ApprovalValue. Now GetRunInfo(1002, "u2") is called. Under the present lines GetRunInfo itself does nothing about those two fields, so unless the loader happens to overwrite them, ApprovalValue is still "u1" on an object that describes run 1002 for u2. With the new lines both are null before the loader starts, and "u1" cannot come through.

A second case is the error text. Suppose a first load leaves a non-empty strError and the object is then loaded with a valid run id. If the loader writes strError only on failure, which is probably how it works, the present code yields a complete run that still reports the earlier error. The new lines set strError to null first, so after the second load it holds only what that load wrote. The opposite order matters just as much: a good load followed by a failed one currently risks showing the good run's name, step and permissions beside the new error.

The fix I want is to return every field to its default at the start of GetRunInfo, in a private ResetRunInfo, and only then call the loader. That makes the second load begin exactly where the first one does, whatever the loader chooses to skip. It also keeps the public surface unchanged: same method, same parameters, still no return value.

I considered clearing only the fields that look risky, such as strError and the three approval fields. That would need a firm list of what the loader always writes, and the list would go wrong the first time the loader changes. Resetting everything is longer but rests on no such knowledge. Loading into a second object and copying the result across is another option, yet it needs the same long list of fields and an extra instance for no gain. Asking callers to construct a new object each time is what the free entrust page already does, but it leaves the public method as a trap.

The reset values are type defaults, not friendlier ones. Strings become null rather than empty, numbers zero, flags false, and RunTime default(DateTime). Empty strings would be tempting, but they would alter what a first load hands to the loader and to callers when a field is not filled. With plain defaults, the reset performed from the constructor changes nothing, and single-load callers such as the pages see the same values as before.

The three control collections deserve a moment. Calling Clear on them would fail on a new object, where they are null, and it would also empty a list that a caller may have kept from the previous load. Setting the references to null avoids both problems. The loader already creates new ImageControlList and AttachmentControlList objects, so it does not need the old ones; whether RichtextControlList is always assigned should be checked, but null is what a first load gives it in any case.

Refreshing an object with its own key must keep working, as in info.GetRunInfo(info.RunId, userId). It does: runId is a long passed by value and userId is a reference copied into the parameter, so both are read before the fields are reset, and the loader receives the original arguments. The same goes for a caller that passes info.ApprovalValue as the user id.

There are two effects a caller can notice on a repeated load. If the loader throws, the object is left without the previous run's data, where today it would probably keep most of it. I think blank is right, since the caller asked for a different load and should not act on the old one. The other is that ApprovalText and ApprovalValue are cleared, so UpdateApprovalData has to be called again when they are needed. I put that in its summary and beside ApprovalField. UpdateApprovalData keeps its logic; I do not clear ApprovalField there, because SetApprovalInfo may rely on the value already loaded.

The weak point of an explicit reset is that a future field can be forgotten. Reflection over the public fields would remove that risk, but it is heavier than the rest of this class and hides which state is involved. A short remark at the top of the field region tells the next person to add new fields to the reset and not to give them an initial value, since the reset run from the constructor would overwrite an initialiser's value at once.

A test can guard the same point. It should load an object, fill every public field with a non-default value, call GetRunInfo for another run and user, and compare each public field with an object newly constructed for that pair, comparing collections by content. Reflection is fine there and would catch a forgotten field. The comparison is worth repeating for a run id that does not exist, for a reload with the object's own RunId, and for a list kept from the first load, which should still have its entries. These need a database or prepared data, because the loader is called statically.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one workflow run as seen by a given user. The constructor calls GetRunInfo,
- * which hands this instance to WorkflowRunInfoSql.GetRunInfo to fill the public fields.
+ * which first returns every field to its default and then hands this instance to
+ * WorkflowRunInfoSql.GetRunInfo to fill the public fields. A repeated GetRunInfo call therefore
+ * carries nothing over from the run loaded before it, approval values included.
  * UpdateApprovalData needs RunId, PrcsId and FlowPrcs to be loaded first. It lets
  * WorkflowRunInfoSql.SetApprovalInfo update this instance, then derives ApprovalText and
  * ApprovalValue from ApprovalField.
@@ -15,6 +17,9 @@
     public class WorkflowRunInfo
     {
         #region 窗体属性
+
+        // 新增字段时需同步加入 ResetRunInfo，且不要在声明处设置初始值，
+        // 否则重新加载后的状态会与新实例不一致
 
         //错误信息
         public string strError;
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// ApprovalField decides whether UpdateApprovalData fills the next two fields: ApprovalText
-        /// gets the user's real name and ApprovalValue the user id.
+        /// gets the user's real name and ApprovalValue the user id. GetRunInfo clears all three
+        /// before it loads.
         /// </summary>
         public string ApprovalField;
         public string ApprovalText;
@@ -122,19 +128,23 @@
         }
 
         /// <summary>
-        /// 获取工作信息
+        /// 获取工作信息，可重复调用；每次加载前都会清空上一次的信息
         /// </summary>
         /// <param name="runId">工作ID</param>
         /// <param name="userId">当前用户</param>
         public void GetRunInfo(long runId, string userId)
         {
+            // The instance may already hold another run or another user's view. Fields that the
+            // load leaves alone must not keep those values.
+            this.ResetRunInfo();
+
             // Passes this instance so that WorkflowRunInfoSql writes the fields directly; nothing
             // is returned.
             WorkflowRunInfoSql.GetRunInfo(runId, userId, this);
         }
 
         /// <summary>
-        /// 更新审批人信息
+        /// 更新审批人信息；重新调用 GetRunInfo 后审批信息已被清空，需要时应再次调用本方法
         /// </summary>
         /// <param name="userId">当前用户</param>
         public void UpdateApprovalData(string userId)
@@ -156,6 +166,63 @@
                 this.ApprovalValue = userId;
             }
         }
+
+        /// <summary>
+        /// 清空工作信息，恢复为新实例的初始值
+        /// </summary>
+        private void ResetRunInfo()
+        {
+            //工作及流程信息
+            this.strError = null;
+            this.RunId = 0;
+            this.RunName = null;
+            this.RunTime = default(DateTime);
+            this.FlowId = 0;
+            this.FlowType = 0;
+            this.AttachmentId = null;
+            this.CommentAttachmentId = null;
+            this.AutoCounter = 0;
+            this.TeamId = 0;
+            this.RuleOther = 0;
+            this.FlowDoc = false;
+            this.FlowDesc = null;
+
+            //步骤及权限信息
+            this.PrcsId = 0;
+            this.PrcsName = null;
+            this.FlowPrcs = 0;
+            this.AllowBack = 0;
+            this.AttachPriv = null;
+            this.Comment = 0;
+            this.IsOp = false;
+            this.IsFiles = false;
+            this.IsFilesUpload = false;
+
+            //表单信息
+            this.FormsId = 0;
+            this.FormsTitle = null;
+            this.FormsVerifyType = null;
+            this.FormsRandom = null;
+            this.FormsPassword = null;
+
+            //审批信息
+            this.ApprovalField = null;
+            this.ApprovalText = null;
+            this.ApprovalValue = null;
+
+            //工序相关信息
+            this.PrcsItem = null;
+            this.AutoItem = null;
+            this.HiddenItem = null;
+            this.PrcsItemList = null;
+            this.PrcsItemCheckboxList = null;
+
+            // The collections are dropped, not emptied, so a caller that kept one from the
+            // previous load still has its contents.
+            this.ImageControlList = null;
+            this.AttachmentControlList = null;
+            this.RichtextControlList = null;
+        }
         #endregion
     }
 }
